The wheel and tank tests check only one arrow heading, roll 90. A wheel that turned the wrong way, or put the arrow in the wrong quarter, would still pass. The directly drawn tank is tested only when over full and when empty with a size of 0. Nothing shows that a partial level fills its share of the body, or that a level equal to the size fills it exactly. Nothing shows that hiding the tank's text really removes it. The suite should pin all of these down with exact pixel checks.

The arrow wheel test sets ten properties in one run and probes the last painting at two points. The probes rest on roll 90: a lime pixel at (160, 100) right of the centre, and a yellow pixel at (100, 40) above it. That proves the arrow moved away from the top. It does not prove which way the roll turns, because a counter-clockwise wheel puts the arrow at (40, 100) and may still show yellow above. Nor does a single heading prove that roll 180 and 270 land anywhere sensible. The probe points already used suggest the geometry: a centre at (100, 100), and points 60 pixels out on each axis.

I turn this into a theory over the four quarter turns. At each roll the arrow probe lies 60 pixels out in the direction the roll names, measured clockwise from the top. The gauge probe lies a quarter turn behind it. At roll 90 that is exactly the pair the old test checks: arrow (160, 100), gauge (100, 40). At roll 0 it gives arrow (100, 40) and gauge (40, 100). At 180 it gives arrow (100, 160) and gauge (160, 100). At 270 it gives arrow (40, 100) and gauge (100, 160). I keep the gauge probe a quarter turn behind rather than opposite the arrow. The existing assertions only show that the region 90 degrees behind the arrow is gauge; they say nothing about whether the arrow has a tail.

The theory sets the same colours and contour sizes the old test ends with: lime arrow, contour 6, yellow gauge, gauge contour 10. The probes then sit in the same kind of interior the old assertions already trust. Distance and text stay at their defaults; the text sits near the centre, well inside the 60 pixel ring.

For the tank, the existing direct-draw test does two things with one DortedexTeste. It checks that PropertyChanged fires once for a real change. It then checks the two extremes: a body of exactly 160 by 100 blue pixels when over capacity, and none when the level is -5 and the size is 0. Every value between those extremes is untested. A drawing that filled the whole body for any positive level would pass both assertions. So would one that filled from the top instead of by share. The DortedexUI test compares a quarter with a half, but only through the component, with text and a default tolerance of 8. That leaves a margin of a thousand pixels either way.

I add a theory that builds a fresh tank and sets Tamanho and then Atual. It draws on a cleared 200 by 200 bitmap and counts exact blue. The body is 160 rows between the bands and 100 columns wide, so each row of level is 100 pixels. The expected count is 160 * 100 * atual / tamanho. For size 100 and level 25 that is 4000, for 50 it is 8000, for 75 it is 12000. A second tank of size 40 with level 10 also expects 4000, which shows the share depends on the ratio and not on the raw level. One row either way, plus or minus 100, absorbs rounding at the top edge of the fill. The same theory checks that the red bands stay at exactly 2 * 20 * 100 at every level. The existing test says this only for the overfull case.

I set Tamanho before Atual on purpose. The level is clamped to the tank, and if the clamp happens when the level is assigned against a smaller size from the constructor, the reverse order would store a clamped level. The order I use gives the intended level whatever the constructor started with.

A separate fact covers the brim. With Tamanho 100 and Atual 100 the body must be exactly full: 16000 blue pixels, the same exact count the overfull case asserts. Then Atual 0 at the same size must draw no fill at all. The existing zero check is for a negative level with a zero size, which probably takes a different path through the division. Here the size is positive and the level is exactly zero, so an off-by-one sliver would show up.

The new tank tests need the same construction as the existing one. I move it into a small private helper that returns a new tank with red bands and a blue fill, using exactly the constructor arguments the existing test uses. That tank is known to draw no text and to give exactly 4000 red band pixels. I leave the existing test's own construction untouched. It assigns back the very fill instance it built and expects no event, and a fresh colour instance might not compare equal, which would change what that test proves.

A second helper draws a tank on a new cleared bitmap and hands it back for the caller to dispose. Clearing first matters for a different reason than the existing test's clear before its second draw, which stops the first draw's blue from being counted again: a fresh bitmap's contents are not something to count on. The colours to count come from two static fields. I name them for the tank rather than plainly red and blue, so that nothing from the statically imported pixel helpers is shadowed by accident.

The DortedexUI test toggles MostrarTexto off and on, but only to see that the painting changes. A change could come from a text that moves or shrinks instead of disappearing. I add a fact that gives every part of the component a colour other than yellow: teal fill, red top band, blue bottom band. The text gets yellow at size 40. Over 100 pixels near yellow must show while the text is on, and none once MostrarTexto is false. The default tolerance of 8 is enough here, because none of the other colours is within 8 of yellow on every channel.

None of this loosens an existing check; every old assertion keeps its numbers and its place. The header comment says the last test draws a DortedexTeste directly. That stops being true once the new tank tests follow it, so I reword the header to describe the quarter-turn probes, the text check and the proportional and brim checks on the directly drawn tank.

@@ -1,9 +1,10 @@
 /*
  * Paints the wheel, big arrow wheel and Dortedex tank controls and checks their pixels. Each
  * property set must change the painting, and colour probes on the last painting check where the
- * parts land. The last test draws a DortedexTeste directly on a canvas. It counts exact colours to
- * show that the level is clamped to the tank, and that repeated or equal assignments raise no
- * PropertyChanged.
+ * parts land. The arrow wheel is also probed at each quarter turn of Roll, and the Dortedex text
+ * must vanish when hidden. The last tests draw a DortedexTeste directly on a canvas. They count
+ * exact colours to show that the level is clamped to the tank, that a level fills its share of the
+ * body, and that repeated or equal assignments raise no PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,30 @@
 {
     public class WheelAndTankUITests
     {
+        // Solid colours of the directly drawn tank: red for its bands, blue for its fill.
+        private static readonly SKColor TankBand = new SKColor(255, 0, 0);
+        private static readonly SKColor TankFill = new SKColor(0, 0, 255);
+
+        private static DortedexTeste NewTank()
+        {
+            var band = new Solribex.Mathematics.Model.Drawing.Color(255, 0, 0);
+            var fill = new Solribex.Mathematics.Model.Drawing.Color(0, 0, 255);
+            return new DortedexTeste(new Solribex.Drawing.Engine.SkiaSharp.Screens.SinglePrecision.SkiaSinglePrecisionScreenFactory(),
+                band, fill, band, band, 10, "l", false, 50, 100);
+        }
+
+        // Draws the tank on a cleared 200 by 200 bitmap, which the caller disposes.
+        private static SKBitmap DrawTank(DortedexTeste tank)
+        {
+            var bitmap = new SKBitmap(200, 200);
+            using (var canvas = new SKCanvas(bitmap))
+            {
+                canvas.Clear();
+                tank.Draw(canvas, 200, 200);
+            }
+            return bitmap;
+        }
+
         [Fact]
         public void ArrowWheelPaintsEveryProperty()
         {
@@ -37,6 +62,24 @@
             Assert.Equal(new SKColor(255, 255, 0), last.GetPixel(100, 40));
         }
 
+        [Theory]
+        [InlineData(0, 100, 40, 40, 100)]
+        [InlineData(90, 160, 100, 100, 40)]
+        [InlineData(180, 100, 160, 160, 100)]
+        [InlineData(270, 40, 100, 100, 160)]
+        public void ArrowWheelPointsWhereRollTurnsIt(int roll, int arrowX, int arrowY, int gaugeX, int gaugeY)
+        {
+            // Roll turns the arrow clockwise from the top. 60 px out from the centre at (100, 100)
+            // the arrow covers the point it aims at, and a quarter turn behind it the gauge shows.
+            var ui = new ArrowWheelUI
+            {
+                ArrowColor = XColor.Lime, ArrowContourSize = 6, GaugeColor = XColor.Yellow, GaugeContourSize = 10, Roll = roll
+            };
+            var painting = Paint(ui);
+            Assert.Equal(new SKColor(0, 255, 0), painting.GetPixel(arrowX, arrowY));
+            Assert.Equal(new SKColor(255, 255, 0), painting.GetPixel(gaugeX, gaugeY));
+        }
+
         [Fact]
         public void BigArrowWheelPaintsEveryProperty()
         {
@@ -74,6 +117,21 @@
             // in the bottom one (BaixoCor).
             Assert.Equal(new SKColor(255, 0, 0), last.GetPixel(100, 5));
             Assert.Equal(new SKColor(0, 0, 255), last.GetPixel(100, 195));
+        }
+
+        [Fact]
+        public void DortedexShowsItsTextOnlyWhenAsked()
+        {
+            var ui = new DortedexUI
+            {
+                Tamanho = 100, Atual = 50, Cor = XColor.Teal, CimaCor = XColor.Red, BaixoCor = XColor.Blue,
+                TextoCor = XColor.Yellow, TamanhoTexto = 40, MostrarTexto = true
+            };
+            // Only the text is yellow, so yellow pixels count the text alone.
+            Assert.True(Count(Paint(ui), new SKColor(255, 255, 0)) > 100, "the text shows in TextoCor");
+            ui.MostrarTexto = false;
+            // Hidden text leaves no yellow at all, not merely a changed painting.
+            Assert.Equal(0, Count(Paint(ui), new SKColor(255, 255, 0)));
         }
 
         [Fact]
@@ -114,5 +172,46 @@
                 Assert.Equal(0, Count(bitmap, new SKColor(0, 0, 255), 0));
             }
         }
+
+        [Theory]
+        [InlineData(100, 25)]
+        [InlineData(100, 50)]
+        [InlineData(100, 75)]
+        [InlineData(40, 10)]
+        public void DortedexFillsTheShareOfTheBodyThatTheLevelTakes(int tamanho, int atual)
+        {
+            var tank = NewTank();
+            // The size goes first, so the level is not clamped against the size from the constructor.
+            tank.Tamanho = tamanho;
+            tank.Atual = atual;
+            using (var bitmap = DrawTank(tank))
+            {
+                // The body is 160 rows by 100 columns, so each row of level is 100 blue pixels; one
+                // row either way allows for rounding at the top of the level.
+                int expected = 160 * 100 * atual / tamanho;
+                Assert.InRange(Count(bitmap, TankFill, 0), expected - 100, expected + 100);
+                // The bands stay whole at any level.
+                Assert.Equal(2 * 20 * 100, Count(bitmap, TankBand, 0));
+            }
+        }
+
+        [Fact]
+        public void DortedexIsFullAtTheBrimAndEmptyAtZero()
+        {
+            var tank = NewTank();
+            tank.Tamanho = 100;
+            tank.Atual = 100;
+            using (var bitmap = DrawTank(tank))
+            {
+                // A level equal to the size fills the body exactly, like an overfull one.
+                Assert.Equal(160 * 100, Count(bitmap, TankFill, 0));
+            }
+            tank.Atual = 0;
+            using (var bitmap = DrawTank(tank))
+            {
+                // With a positive size, a level of exactly 0 leaves no sliver of fill.
+                Assert.Equal(0, Count(bitmap, TankFill, 0));
+            }
+        }
     }
 }
